ClimateStation.CheckValue keeps the limits it is comparing against in static fields shared by every call. Two problems follow. A call for a property name other than "Altitude", "Latitude" or "Longitude" is checked against whatever limits the previous call left behind. Calls from different threads can also overwrite each other's limits halfway through a check. Each call should use only the limits of the property it was asked about. A property with no matching limits should get no range check at all. Results for the three known coordinates must stay exactly as they are today.

CheckValue is static, and so are the four fields it compares against: m_dRecommendedMaximumWarning, m_dRecommendedMinimumWarning, m_dAbsoluteMaximumWarning and m_dAbsoluteMinimumWarning. At the top of each call, three independent if statements test strProperty against "Altitude", "Latitude" and "Longitude". Whichever one matches copies that coordinate's four static limits into the shared working fields. The numeric branch then reads those working fields. If no name matches, nothing is copied, and the existing comment says so outright: the working bounds left by the previous call stay in effect.

That is the defect. The working fields are state that outlives the call and belongs to no one. Take a Latitude absolute maximum of 90, which is what produces the "(95>90)" message when a station's Latitude is 95. After a Latitude check, a call such as CheckValue(project, "ClimateStation", "Elevation", 95) matches none of the branches. It still runs the absolute-maximum test against the leftover 90 and returns a fatal error whose type text ends in "(95>90)", blaming a property that has no configured range. A lowercase "latitude" behaves the same way. Its result depends entirely on which coordinate was checked last.

The second problem comes from the same shared fields. Validate runs three CheckValue calls in a row. If two Validate calls run at once on different threads, one thread can copy Altitude limits while the other is between its copy and its comparison. A latitude would then be judged against altitude limits. Nothing in CheckValue protects that window, and the fields are written on every call for a known coordinate name, never during construction.

The per-coordinate static fields, such as m_dAbsoluteMaximumWarning_Latitude, are not the problem. The constructors load them, and they hold configuration. Only the copy step into shared working fields is wrong. So I keep the per-coordinate fields and the constructors as they are. Bounds loading, including the rule that a null GetValues result keeps the previous bounds, behaves exactly as before. I drop the four working fields and have each call read its coordinate's limits into locals.

To read them I add one private static helper, GetBounds. It takes the property name and hands back the four limits through out parameters. Inside, a switch on the name has cases "Altitude", "Latitude" and "Longitude", each copying its own four fields. The default case sets all four to null. This keeps exact, case-sensitive matching, so Validate, which passes nameof(Altitude) and the others, gets the same bounds it gets today. Any other name, including a null strProperty, lands in default. A switch on a null string is legal and simply falls there, so a null name cannot throw where it did not before.

I considered other approaches. One is to keep the working fields and reset them to null before the three ifs. That fixes the unknown-name case but leaves the race, because the fields are still shared between threads. Another is to wrap the body in a lock. That would serialise every check and still leave mutable static state for no reason. A third is to move the limits into a dictionary keyed by property name. That would be tidier, but it also means reworking both constructors and how a missing range is handled. I want that handling to stay exactly as it is. Locals filled by one helper fix both problems and touch only the checking path.

In CheckValue, the three if blocks become four local declarations of type double? and one GetBounds call. The comment above them changes to say that unmatched names get no bounds. The else-if chain in the numeric branch keeps its order: absolute minimum, absolute maximum, recommended maximum, recommended minimum. It now reads dAbsoluteMinimum, dAbsoluteMaximum, dRecommendedMaximum and dRecommendedMinimum instead of the static working fields. I keep the locals as nullable doubles, so the comparisons and the "!= null" guards work as before. Calling ToString on a nullable double that has a value gives the same text as on the old static field. The error type and text strings therefore come out character for character the same, for example DarwinDataObjectGlobal.AbsoluteMaximumWarning followed by "(95>90)".

Consider the example again with the new lines. A Latitude check of 95 still reads 90 through the Latitude case and still returns the fatal "(95>90)" error, so the expectation that Validate reports "Above absolute maximum(95>90)" for Latitude 95 still holds. The following "Elevation" call with 95 gets four null limits from the default case. None of the four comparisons fires, bIsError stays false, and CheckValue returns null. A valid station with Latitude 40.6, Longitude -73.8 and Altitude 30 produces no errors from Validate, just as now.

The non-numeric and null branches do not use the limits at all. An unknown property name with value "abc" is still reported as "abc is not a number". A null value is still reported with "value is null.". Only the range part depends on the name, which is the behaviour the task asks for.

Several comments describe the old mechanism and have to change with it. The class header says CheckValue copies the coordinate's bounds into the static working bounds, so I rewrite that sentence to say it reads them into locals for the call. The doc comment on the working fields disappears along with the fields and the "Current station upper and lower bounds" comment above them. The summary on CheckValue still says it needs a ClimateStation to have been constructed before any range check applies. That remains true, because the per-coordinate fields are still filled only by the constructors. I extend it with a sentence stating that each call sees only its own property's limits.

Some things stay as they are on purpose. The per-coordinate fields are read without a lock, which matches how the constructors write them today. Tightening that belongs to the loading side and is a separate matter. GetValues, both constructors and Validate are unchanged, and so is the ErrorObject construction with its cast of project. The caller-facing signature of CheckValue is also unchanged, so every existing call compiles and behaves as before for the three coordinate names. ClimateData goes through ErrorCheckValue.CheckValue, which is a different method and is unaffected.

A test should cover both halves of the fix. First, checking Latitude 95 and then calling CheckValue with an unrecognised name such as "Elevation" and 95 should return null, where today it returns a fatal error. Second, calling with a lowercase "latitude" after a Longitude check should return null rather than a result that depends on the previous call. The existing Validate expectations should keep passing, including the exact description text.

A regression test should also check that the order of the else-if chain survives. With absolute limits of 0 to 100 and recommended limits of 10 to 50, as in the comment in the numeric branch, 120 still gives the fatal maximum error, 70 the nonfatal recommended-maximum warning, and 30 nothing. This confirms the renamed locals are wired to the right comparisons.

@@ -2,8 +2,8 @@
  * Holds one weather station's identity, location, place names, record dates and missing-data
  * flags, and checks its altitude, latitude and longitude against configured ranges. Constructors
  * load each coordinate's range set through GetValues into static fields, so one set of bounds is
- * shared by every instance. Validate passes each coordinate to the static CheckValue, which copies
- * that coordinate's bounds into the static working bounds and returns an ErrorObject, or null when
+ * shared by every instance. Validate passes each coordinate to the static CheckValue, which reads
+ * that coordinate's bounds into locals for that call only and returns an ErrorObject, or null when
  * the value passes. DarwinCompare walks the public properties by reflection and reports each pair
  * whose text differs or where only one side is null.
  */
@@ -133,16 +133,6 @@
         private static double? m_dAbsoluteMaximumWarning_Altitude; // Max allowable Altitude setting.
         private static double? m_dAbsoluteMinimumWarning_Altitude; // Min allowable Altitude setting.
 
-        //Current station upper and lower bounds to check against
-
-        private static double? m_dRecommendedMaximumWarning; // Max allowable for current station.
-        /// <summary>
-        /// Working bounds that CheckValue fills from one coordinate's set just before comparing;
-        /// being static, they are shared by every call and every instance.
-        /// </summary>
-        private static double? m_dRecommendedMinimumWarning; // Min allowable for current station.
-        private static double? m_dAbsoluteMaximumWarning; // Max allowable for current station.
-        private static double? m_dAbsoluteMinimumWarning; // Min allowable for current station.
         #endregion
 
         private string m_strCity = ""; // City of current weather station.
@@ -268,9 +258,45 @@
         }
 
         /// <summary>
+        /// Reads the loaded bounds of one coordinate by its exact property name; any other name,
+        /// including null, gets no bounds at all, so no range check applies to it.
+        /// </summary>
+        private static void GetBounds(string strProperty, out double? dRecommendedMaximum, out double? dRecommendedMinimum, out double? dAbsoluteMaximum, out double? dAbsoluteMinimum)
+        {
+            switch (strProperty)
+            {
+                case "Altitude":
+                    dRecommendedMaximum = m_dRecommendedMaximumWarning_Altitude;
+                    dRecommendedMinimum = m_dRecommendedMinimumWarning_Altitude;
+                    dAbsoluteMaximum = m_dAbsoluteMaximumWarning_Altitude;
+                    dAbsoluteMinimum = m_dAbsoluteMinimumWarning_Altitude;
+                    break;
+                case "Latitude":
+                    dRecommendedMaximum = m_dRecommendedMaximumWarning_Latitude;
+                    dRecommendedMinimum = m_dRecommendedMinimumWarning_Latitude;
+                    dAbsoluteMaximum = m_dAbsoluteMaximumWarning_Latitude;
+                    dAbsoluteMinimum = m_dAbsoluteMinimumWarning_Latitude;
+                    break;
+                case "Longitude":
+                    dRecommendedMaximum = m_dRecommendedMaximumWarning_Longitude;
+                    dRecommendedMinimum = m_dRecommendedMinimumWarning_Longitude;
+                    dAbsoluteMaximum = m_dAbsoluteMaximumWarning_Longitude;
+                    dAbsoluteMinimum = m_dAbsoluteMinimumWarning_Longitude;
+                    break;
+                default:
+                    dRecommendedMaximum = null;
+                    dRecommendedMinimum = null;
+                    dAbsoluteMaximum = null;
+                    dAbsoluteMinimum = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Works from the static bounds only, so it needs a ClimateStation to have been constructed
         /// first for any range check to apply; with no bounds loaded, a numeric value always
-        /// passes.
+        /// passes. Each call reads only its own property's bounds into locals, so neither a
+        /// concurrent call nor an unrecognised name ever sees another property's limits.
         /// </summary>
         public static ErrorObject CheckValue(object project, string strObject, string strProperty, object value)
         {
@@ -280,32 +306,13 @@
             bool bIsError = false;
             bool bFatal = false;
             string strErrorType = "";
-            // Names are matched exactly; for any other property name none of the three branches
-            // runs, and the working bounds left by the previous call stay in effect.
-            if (strProperty == "Altitude")
-            {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_Altitude;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_Altitude;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_Altitude;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_Altitude;
-            }
-            if (strProperty == "Latitude")
-            {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_Latitude;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_Latitude;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_Latitude;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_Latitude;
-
-            }
-            if (strProperty == "Longitude")
-            {
-                m_dRecommendedMaximumWarning = m_dRecommendedMaximumWarning_Longitude;
-                m_dRecommendedMinimumWarning = m_dRecommendedMinimumWarning_Longitude;
-                m_dAbsoluteMaximumWarning = m_dAbsoluteMaximumWarning_Longitude;
-                m_dAbsoluteMinimumWarning = m_dAbsoluteMinimumWarning_Longitude;
-
-
-            }
+            // Names are matched exactly; any other property name gets no bounds, so only the
+            // number and null checks below apply to it.
+            double? dRecommendedMaximum;
+            double? dRecommendedMinimum;
+            double? dAbsoluteMaximum;
+            double? dAbsoluteMinimum;
+            GetBounds(strProperty, out dRecommendedMaximum, out dRecommendedMinimum, out dAbsoluteMaximum, out dAbsoluteMinimum);
             // The checks run in a fixed order and the first match wins: absolute minimum, absolute
             // maximum, recommended maximum, recommended minimum. With bounds of 0 to 100 absolute
             // and 10 to 50 recommended, 120 gives a fatal maximum error, 70 a nonfatal warning,
@@ -321,33 +328,33 @@
                     // no error is returned.
                     double d = double.Parse(value.ToString());
 
-                    if (m_dAbsoluteMinimumWarning != null && d < m_dAbsoluteMinimumWarning)
+                    if (dAbsoluteMinimum != null && d < dAbsoluteMinimum)
                     {
-                        strErrorType = DarwinDataObjectGlobal.AbsoluteMinimumWarning + "(" + d.ToString() + "<" + m_dAbsoluteMinimumWarning.ToString() + ")";
-                        strErrorText = d.ToString() + "<" + m_dAbsoluteMinimumWarning.ToString();
+                        strErrorType = DarwinDataObjectGlobal.AbsoluteMinimumWarning + "(" + d.ToString() + "<" + dAbsoluteMinimum.ToString() + ")";
+                        strErrorText = d.ToString() + "<" + dAbsoluteMinimum.ToString();
                         bIsError = true;
                         bFatal = true;
                     }
-                    else if (m_dAbsoluteMaximumWarning != null && d > m_dAbsoluteMaximumWarning)
+                    else if (dAbsoluteMaximum != null && d > dAbsoluteMaximum)
                     {
-                        strErrorType = DarwinDataObjectGlobal.AbsoluteMaximumWarning + "(" + d.ToString() + ">" + m_dAbsoluteMaximumWarning.ToString() + ")";
-                        strErrorText = d.ToString() + ">" + m_dAbsoluteMaximumWarning.ToString();
+                        strErrorType = DarwinDataObjectGlobal.AbsoluteMaximumWarning + "(" + d.ToString() + ">" + dAbsoluteMaximum.ToString() + ")";
+                        strErrorText = d.ToString() + ">" + dAbsoluteMaximum.ToString();
 
                         bIsError = true;
                         bFatal = true;
                     }
-                    else if (m_dRecommendedMaximumWarning != null && d > m_dRecommendedMaximumWarning)
+                    else if (dRecommendedMaximum != null && d > dRecommendedMaximum)
                     {
-                        strErrorType = DarwinDataObjectGlobal.MaximumWarning + "(" + d.ToString() + ">" + m_dRecommendedMaximumWarning.ToString() + ")";
-                        strErrorText = d.ToString() + ">" + m_dRecommendedMaximumWarning.ToString();
+                        strErrorType = DarwinDataObjectGlobal.MaximumWarning + "(" + d.ToString() + ">" + dRecommendedMaximum.ToString() + ")";
+                        strErrorText = d.ToString() + ">" + dRecommendedMaximum.ToString();
 
                         bIsError = true;
                         bFatal = false;
                     }
-                    else if (m_dRecommendedMinimumWarning != null && d < m_dRecommendedMinimumWarning)
+                    else if (dRecommendedMinimum != null && d < dRecommendedMinimum)
                     {
-                        strErrorType = DarwinDataObjectGlobal.MinimumWarning + "(" + d.ToString() + "<" + m_dRecommendedMinimumWarning.ToString() + ")";
-                        strErrorText = d.ToString() + "<" + m_dRecommendedMinimumWarning.ToString();
+                        strErrorType = DarwinDataObjectGlobal.MinimumWarning + "(" + d.ToString() + "<" + dRecommendedMinimum.ToString() + ")";
+                        strErrorText = d.ToString() + "<" + dRecommendedMinimum.ToString();
                         bIsError = true;
                         bFatal = false;
                     }
